The address codes in the citizen-card address XML are awkward to use. DistritoConcelhoFreguesia is read as a number, so a code like "010203" comes back as 10203 and is written out without its leading zero. Callers also cannot get the district, municipality and parish parts. The postal code arrives in two pieces, and every caller has to join them itself.

The code's text should survive a round trip exactly, and its three parts should be readable. Ready-made postal and address lines should be available. The numeric value callers read today must stay the same.

Today Portuguesa keeps the DistritoConcelhoFreguesia element in a uint field, and the field's own comment admits the cost. XmlSerializer parses the text into a number, so any leading zero disappears. When the object is written back, the number is printed without padding. The code is a fixed-width code made of three two-digit parts, so dropping a zero silently corrupts it. The first two digits, read as district, stop meaning anything once the value is "10203" instead of "010203".

There is a second, smaller awkwardness next to it. PortuguesaCodigoPostalPortugues holds CodigoPostal, AreaFuncional and LocalidadePostal as three separate strings. Anyone who wants the printed postal code has to glue "1100" and "053" with a hyphen and append "Lisboa". The same goes for the street line, which is spread over ViaTipo, ViaDesignacao and Porta. These are the same kind of problem: the model exposes raw pieces, and the meaningful values have to be rebuilt by each caller.

The numeric property cannot simply become a string. The program's tests read morada.Portuguesa.DistritoConcelhoFreguesia and compare it with 110654u. That property has to keep its name, its uint type and its value. So I keep the text as the stored truth and make the uint a view over it.

The backing field becomes a string. A new public string property, DistritoConcelhoFreguesiaTexto, carries XmlElementAttribute("DistritoConcelhoFreguesia") so it binds to the same element. The attribute gives no namespace, so the element stays in the Portuguesa type's namespace, as before. The uint DistritoConcelhoFreguesia gets XmlIgnoreAttribute, and its getter and setter convert through XmlConvert.

The XmlIgnore is not optional. Two serializable members mapped to the same element name in the same namespace would make the XmlSerializer constructor reject the type.

I considered leaving the uint field and adding a second string field for the raw text. That would mean two sources of truth that can disagree as soon as someone sets one of them. Keeping a single string field and deriving everything else from it avoids that.

I also considered formatting the uint with six-digit padding on write. That guesses at the width instead of keeping what the document said. It would also change the output for every value of fewer than six digits assigned through the numeric setter.

The setter therefore writes XmlConvert.ToString(value). A value assigned as a number is written exactly as it was before, for example 10203 becomes "10203". Only text that came from a document keeps its original form. XmlConvert.ToUInt32 is probably the same conversion XmlSerializer applied to the uint element, including its trimming of XML whitespace, so the numbers read today do not change.

Declaration order matters for output. XmlSerializer writes members in declaration order, so the new text property sits exactly where the numeric property used to be. The element stays between Localidade and ViaTipo. The ignored uint property, the split properties and the helpers follow it and never reach the XML.

The field starts as "0". XmlSerializer builds the object through the default constructor, so the initializer runs before reading. When the element is missing from the document, the numeric view still reads 0, as the default uint did. A freshly constructed Portuguesa still serializes a DistritoConcelhoFreguesia element containing 0 instead of omitting it.

One behaviour does move, and I accept it deliberately. Before, text that was not an unsigned integer made the whole Deserialize call throw, and the caller lost the entire address. Now the document loads and the text is kept. Only reading the numeric DistritoConcelhoFreguesia throws FormatException or OverflowException, and I say so in its doc comment. An empty element now deserializes to "" and fails the same way on numeric access. Setting the text property to null by hand makes the numeric getter throw ArgumentNullException. I leave that as is rather than invent a fallback value.

The split properties Distrito, Concelho and Freguesia all go through one normalisation step. The text is trimmed and accepted only if it has one to six ASCII digits. It is then left-padded with zeros to six digits and cut at 0, 2 and 4. Anything else gives null instead of a wrong fragment. I compare characters against '0' and '9' rather than using char.IsDigit, which accepts digits from other scripts.

The padding means a value that already lost its zeros upstream still splits correctly. It also means a value that is genuinely short is interpreted as zero-prefixed. For a fixed-width code that is the only sensible reading.

Two examples show the difference. With "110654" in the document, the current code yields 110654 and writes "110654". The new code also yields 110654, keeps "110654", and reports Distrito "11", Concelho "06", Freguesia "54". With "010203", the current code yields 10203 and writes "10203". The new code still yields 10203 numerically, but writes "010203" back and reports "01", "02", "03".

For the postal code, a read-only CodigoPostalCompleto returns CodigoPostal and AreaFuncional joined by a hyphen. It returns just CodigoPostal when AreaFuncional is blank, and null when CodigoPostal is blank. FormatarLinhaPostal joins that with LocalidadePostal. For "1100", "053", "Lisboa" these give "1100-053" and "1100-053 Lisboa".

Portuguesa.FormatarEndereco returns the address as lines. The first line joins ViaTipo, ViaDesignacao and Porta, skipping blank parts. Localidade comes next, only when it differs, ignoring case, from the postal locality, so the same name is not printed twice. The postal line comes last. Empty lines are omitted. For the document the tests use, the first line is "Rua Augusta 12" and the last is "1100-053 Lisboa".

Morada gets a FormatarEndereco that delegates, returning an empty array when there is no Portuguesa element. The joining logic lives once, as an internal static JuntarPartes on Portuguesa, and the postal class calls it. Methods and get-only properties are not serialized, and I mark the computed properties XmlIgnore anyway so the intent is explicit. The file header's claim that every property only wraps a backing field stops being true, so I reword it. The field comment about lost zeros becomes its opposite and is rewritten too.

Tests should pin down several things. The existing assertions must keep passing unchanged. A document with "010203" should serialize back with the zero intact, give 10203 numerically, and split into "01", "02", "03". A fresh Portuguesa should still emit a 0 element. A non-numeric code should now deserialize, with only the numeric getter throwing. Finally, a postal block without AreaFuncional should produce a line with just the code and the locality.

@@ -2,9 +2,11 @@
  * XmlSerializer mappings: Morada is the root element holding a Portuguesa element plus Versao and
  * Estado, and Portuguesa holds locality, code and street values plus a nested
  * PortuguesaCodigoPostalPortugues element. The root and its child elements live in two different
- * XML namespaces, so both must match the document for the elements to bind. Every property only
- * wraps a private backing field.
+ * XML namespaces, so both must match the document for the elements to bind. Serialized properties
+ * wrap private backing fields; the members marked XmlIgnore and the formatting methods are views
+ * computed from those fields and never appear in the XML.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Torsavex.Auth.Gov.CMD.Models.AttributesXML;
@@ -70,6 +72,18 @@
             this.estadoField = value;
         }
     }
+
+    /// <summary>
+    /// Address lines of the Portuguese address, or an empty array when the document carries none.
+    /// </summary>
+    public string[] FormatarEndereco()
+    {
+        if (this.portuguesaField == null)
+        {
+            return System.Array.Empty<string>();
+        }
+        return this.portuguesaField.FormatarEndereco();
+    }
 }
 
 /// <summary>
@@ -90,10 +104,11 @@
     private string localidadeField;
 
     /// <summary>
-    /// Parsed as an unsigned integer, so leading zeros in the source text are not kept when written
-    /// back.
-    /// </summary>
-    private uint distritoConcelhoFreguesiaField;
+    /// Kept as the element's text so leading zeros survive a round trip; the numeric view is
+    /// computed from it on demand. Starts as "0" so a new instance still writes the same element
+    /// it wrote when the value was held as a number.
+    /// </summary>
+    private string distritoConcelhoFreguesiaField = "0";
 
     private string viaTipoField;
 
@@ -115,15 +130,74 @@
         }
     }
 
+    /// <summary>
+    /// The DistritoConcelhoFreguesia element exactly as it appears in the document. Declared where
+    /// the numeric property used to be so the element keeps its position when written.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("DistritoConcelhoFreguesia")]
+    public string DistritoConcelhoFreguesiaTexto
+    {
+        get
+        {
+            return this.distritoConcelhoFreguesiaField;
+        }
+        set
+        {
+            this.distritoConcelhoFreguesiaField = value;
+        }
+    }
+
+    /// <summary>
+    /// Numeric view of the code. Reading it throws FormatException or OverflowException if the
+    /// element's text is not an unsigned integer, the check that used to fail deserialization.
+    /// Leading zeros are lost here; use DistritoConcelhoFreguesiaTexto or the split properties.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
     public uint DistritoConcelhoFreguesia
     {
         get
         {
-            return this.distritoConcelhoFreguesiaField;
-        }
-        set
-        {
-            this.distritoConcelhoFreguesiaField = value;
+            return XmlConvert.ToUInt32(this.distritoConcelhoFreguesiaField);
+        }
+        set
+        {
+            this.distritoConcelhoFreguesiaField = XmlConvert.ToString(value);
+        }
+    }
+
+    /// <summary>
+    /// First two digits of the six-digit code, or null when the text is not one to six digits.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public string Distrito
+    {
+        get
+        {
+            return this.ParteDoCodigo(0);
+        }
+    }
+
+    /// <summary>
+    /// Middle two digits of the six-digit code, or null when the text is not one to six digits.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public string Concelho
+    {
+        get
+        {
+            return this.ParteDoCodigo(2);
+        }
+    }
+
+    /// <summary>
+    /// Last two digits of the six-digit code, or null when the text is not one to six digits.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public string Freguesia
+    {
+        get
+        {
+            return this.ParteDoCodigo(4);
         }
     }
 
@@ -173,6 +247,79 @@
         {
             this.codigoPostalPortuguesField = value;
         }
+    }
+
+    /// <summary>
+    /// Street line, optional locality line and postal line, leaving out any that would be empty.
+    /// The locality is skipped when it repeats the postal locality.
+    /// </summary>
+    public string[] FormatarEndereco()
+    {
+        var linhas = new System.Collections.Generic.List<string>();
+        string via = JuntarPartes(" ", this.viaTipoField, this.viaDesignacaoField, this.portaField);
+        if (via != null)
+        {
+            linhas.Add(via);
+        }
+        string localidadePostal = this.codigoPostalPortuguesField?.LocalidadePostal?.Trim();
+        if (!string.IsNullOrWhiteSpace(this.localidadeField) &&
+            !string.Equals(this.localidadeField.Trim(), localidadePostal, StringComparison.OrdinalIgnoreCase))
+        {
+            linhas.Add(this.localidadeField.Trim());
+        }
+        string postal = this.codigoPostalPortuguesField?.FormatarLinhaPostal();
+        if (postal != null)
+        {
+            linhas.Add(postal);
+        }
+        return linhas.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the non-blank parts, trimmed, with the separator; null when every part is blank.
+    /// </summary>
+    internal static string JuntarPartes(string separador, params string[] partes)
+    {
+        var presentes = new System.Collections.Generic.List<string>();
+        foreach (string parte in partes)
+        {
+            if (!string.IsNullOrWhiteSpace(parte))
+            {
+                presentes.Add(parte.Trim());
+            }
+        }
+        return presentes.Count == 0 ? null : string.Join(separador, presentes);
+    }
+
+    private string ParteDoCodigo(int inicio)
+    {
+        string codigo = NormalizarCodigo(this.distritoConcelhoFreguesiaField);
+        return codigo?.Substring(inicio, 2);
+    }
+
+    /// <summary>
+    /// Trims the text and left-pads it with zeros to six digits, or returns null when it is not
+    /// made of one to six ASCII digits.
+    /// </summary>
+    private static string NormalizarCodigo(string texto)
+    {
+        if (texto == null)
+        {
+            return null;
+        }
+        string codigo = texto.Trim();
+        if (codigo.Length == 0 || codigo.Length > 6)
+        {
+            return null;
+        }
+        foreach (char c in codigo)
+        {
+            if (c < '0' || c > '9')
+            {
+                return null;
+            }
+        }
+        return codigo.PadLeft(6, '0');
     }
 }
 
@@ -228,4 +375,35 @@
             this.localidadePostalField = value;
         }
     }
+
+    /// <summary>
+    /// CodigoPostal and AreaFuncional joined by a hyphen, just CodigoPostal when AreaFuncional is
+    /// blank, or null when CodigoPostal is blank.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public string CodigoPostalCompleto
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(this.codigoPostalField))
+            {
+                return null;
+            }
+            string codigo = this.codigoPostalField.Trim();
+            if (string.IsNullOrWhiteSpace(this.areaFuncionalField))
+            {
+                return codigo;
+            }
+            return codigo + "-" + this.areaFuncionalField.Trim();
+        }
+    }
+
+    /// <summary>
+    /// The full postal code followed by the postal locality, leaving out whichever is missing;
+    /// null when both are.
+    /// </summary>
+    public string FormatarLinhaPostal()
+    {
+        return Portuguesa.JuntarPartes(" ", this.CodigoPostalCompleto, this.localidadePostalField);
+    }
 }
